Spacing in the bulleted description list on the Dorvira evaluation page depends on how long each item is. Rows are pulled together by a fixed amount that only suits an item of one line. Once an item wraps, the next row is pulled up just as far and can crowd or overlap its last line. The oversized dot is also not lined up with the text beside it. We want the same small gap after every item, however many lines it takes, and a bullet that sits on the item's first line. A different bullet character is fine; item texts, colours and column widths should stay.

Each row is a grid with a 14-unit bullet column and a text column. The bullet is a middle dot enlarged to FontSize 32 under MainLevel1LabelStyle, while the text uses MainLevel3LabelStyle at whatever size that style gives. A label is as tall as its line of type, even when the visible mark is a tiny dot, so the bullet probably makes a one-line row much taller than its text. The grid margin of -8 at top and bottom looks like the compensation for that: it takes 16 units off every row.

That compensation is only right when the bullet decides the row height. As soon as the text is as tall as the bullet or taller, there is no empty space left to take back, yet the 16 units still go. The gap after an item therefore shrinks as the item gets longer. How bad it looks depends on the spacing of the layout that hosts the rows, which still has to be checked, but the unevenness comes from this template whatever that spacing is.

Some numbers make it concrete. I assume a text size of 16, a line height of about 1.2 times the size, and no spacing from the host. The bullet is then about 38 units tall and a text line about 19. A one-line item gives a row of 38, which takes up 22 after the margins, so the next text starts about 3 units below this one. A two-line item is also about 38 tall and also takes up 22, so its second line runs about 16 units into the next row.

Tuning the -8 cannot fix this, because no constant suits both cases. Giving the bullet a smaller fixed size would only move the length at which things go wrong, and would tie the template to a guess about the text style. Drawing a dot as a shape would remove the tall line, but I would then have to work out its offset from the font size, and that offset would drift when the user enlarges system text. The simplest sound answer is to give the bullet the same style as the text. Both labels then share one line height, and the dot lands on the first line without any arithmetic.

So both labels come from one small helper, CreateDescriptionLabel, which sets the column, MainLevel3LabelStyle, the TextPrimary colour and a zero margin. Having one place for this matters, because the layout now relies on the two labels matching. At normal text size the middle dot would be hard to see, so the bullet becomes "•", which is meant to be read at that size. It keeps LayoutOptions.Start so that it stays at the top of a wrapped item. The grid margin becomes 2 at top and bottom, which is positive and so can never pull rows into each other.

With the same assumptions, a one-line item now takes 19 plus 4, or 23 units, very near the present 22, so short lists should look about as dense as before. A two-line item takes 38 plus 4, or 42, and the next text starts 4 units after its last line, exactly as it does after a short item. An empty item still shows a bullet with nothing beside it, as it does today. The column definitions, the column spacing and the one-time binding to the item itself are untouched, and this template no longer needs MainLevel1LabelStyle.

The test suite already opens this page and looks for the item text "Старше 40 лет"; that text still comes from the same binding, so the check should hold. A test for this change should create a row from the template and pin that both labels have the same style and font size, that the bullet is aligned to the start, and that the grid's vertical margins are not negative. The real gap depends on fonts, so it deserves a look on a device with one short and one wrapping item, also with enlarged system text.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the item template for a bulleted description list: each item becomes a
- * two-column grid with a bullet glyph and a label showing the item itself. Styles and colors come
+ * two-column grid with a bullet glyph and a label showing the item itself. Both share one style, so
+ * the text alone decides the row height and the gap between rows stays even. Styles and colors come
  * from the page's resources first, then the application's.
  */
 using Galralio.Core.Navigation.Attributes;
@@ -20,34 +21,39 @@
             return new DataTemplate(() =>
             {
                 var grid = new LightGrid();
-                // Negative top and bottom margins pull consecutive rows closer together.
-                grid.SetValue(View.MarginProperty, new Thickness(0, -8, 0, -8));
+                // The row is exactly as tall as its text, so a small margin gives every item the
+                // same gap, however many lines it wraps to.
+                grid.SetValue(View.MarginProperty, new Thickness(0, 2, 0, 2));
                 // "14,*" gives the bullet a fixed 14-unit column and the text all remaining width.
                 grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("14,*"));
                 grid.SetValue(Grid.ColumnSpacingProperty, 4d);
 
-                var bulletLabel = new Label();
-                Grid.SetColumn(bulletLabel, 0);
-                bulletLabel.Style = GetStaticResource<Style>("MainLevel1LabelStyle");
-                bulletLabel.TextColor = GetStaticResource<Color>("TextPrimary");
-                bulletLabel.Margin = new Thickness(0);
-                // Start keeps the enlarged dot at the top when the text wraps.
-                bulletLabel.FontSize = 32;
+                var bulletLabel = CreateDescriptionLabel(0);
+                // Start keeps the bullet on the first line when the text wraps.
                 bulletLabel.VerticalOptions = LayoutOptions.Start;
-                bulletLabel.Text = "·";
+                bulletLabel.Text = "•";
                 grid.Children.Add(bulletLabel);
 
-                var textLabel = new Label();
-                Grid.SetColumn(textLabel, 1);
-                textLabel.Style = GetStaticResource<Style>("MainLevel3LabelStyle");
-                textLabel.TextColor = GetStaticResource<Color>("TextPrimary");
-                textLabel.Margin = new Thickness(0);
+                var textLabel = CreateDescriptionLabel(1);
                 // Path "." binds to the item itself; OneTime ignores later changes.
                 textLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.OneTime));
                 grid.Children.Add(textLabel);
 
                 return grid;
             });
+        }
+
+        // The bullet and the text must have the same line height: a taller bullet would stretch
+        // one-line rows and leave the dot below the text. Both labels are therefore built here.
+        private Label CreateDescriptionLabel(int column)
+        {
+            var label = new Label();
+            Grid.SetColumn(label, column);
+            label.Style = GetStaticResource<Style>("MainLevel3LabelStyle");
+            label.TextColor = GetStaticResource<Color>("TextPrimary");
+            label.Margin = new Thickness(0);
+
+            return label;
         }
 
         private T GetStaticResource<T>(string key)
